The weekly challenge gets harder in eight steps, but the level description only says something like "WEEKLY 4 OF 30". Nothing tells the player which step they are on or how many there are, so a jump to bigger decks or more suits comes without warning.

Please have the weekly level description also give the stage, numbered from 1, after the existing count, for example "WEEKLY 4 OF 30, STAGE 2 OF 8". The stage must always agree with how the week's levels are actually laid out. The levels generated for any given week must stay exactly as they are, because players may be partway through one.

The weekly series is laid out in CreateLevelInfos as eight consecutive calls to AddLevelInfos, each pairing a bucket index with a number of levels: 2, 2, 3, 3, 5, 7, 5 and 3, which add up to 30. That is the whole difficulty curve, yet it exists only as literal arguments. Once the calls have run, nothing in these lines records where one bucket stops and the next starts. GetLevelDescription therefore has only the level number and the total to work with, and it prints just those.

To name a stage I need to map a level number back to its bucket. The cheapest way would be a second set of boundaries inside the description code, but then the week's shape would be written down twice, and changing one bucket's length would quietly make the text wrong. I would rather hold the lengths once, in a LevelsPerBucket table, and have both the generation and the description read it. CreateLevelInfos then becomes a loop over that table, and the stage count is simply its length.

Another option is to store the bucket index on each GameSeriesLevelInfo as it is created. That type is probably shared with other series, and this one would be the only one to fill the value in. The layout is fixed and contiguous, so the stage can be worked out from the level number alone, and I see no reason to widen a shared type for it.

The generation order is what I must not disturb. The period seeds one random sequence, and the levels are drawn from it in the order the calls are made. The loop visits bucket indexes 0 to 7 in ascending order and passes the same counts the literal calls pass, so the same sequence is consumed in the same way and a given period yields the same 30 levels. This matters because a player's position in the week is saved, and a reshuffled list would put different games under the same level numbers.

The lookup, GetStage, keeps a running total of the bucket lengths and returns the first stage whose last level is not below the given level. The running totals are 2, 4, 7, 10, 15, 22, 27 and 30. For level 4 the present code gives "WEEKLY 4 OF 30"; with the change the first total, 2, is too small and the second, 4, matches, so the text becomes "WEEKLY 4 OF 30, STAGE 2 OF 8". For level 16 the text goes from "WEEKLY 16 OF 30" to "WEEKLY 16 OF 30, STAGE 6 OF 8", since level 15 closes the fifth stage. The comparison has to be inclusive, otherwise the last level of every stage but the final one would be announced as the next one.

Level numbers here start at 1, as the existing example for the fourth level shows. A level beyond the final total should not occur, but the method has to return something, and the last stage is the sensible answer; throwing while building a line of display text would be out of proportion. GetStage stays private because only the description needs it for now.

One detail concerns where the table sits. Static fields initialise in textual order, and the class creates its only instance in a static initialiser. If the table came after that, anything reached from the constructor would find it null. I don't expect construction to generate levels, but placing the table at the top of the class removes the question, and a short comment there should stop someone from moving it later.

A test should pin both sides of each boundary, such as levels 2 and 3, 15 and 16, and 27 and 28, plus level 30 landing in stage 8. A second should compare the parameters and seeds generated for a fixed period before and after the change. The weekly tile takes its percentage, streak and statistics from other members, so it is unaffected. The description does get longer, and whether it still fits wherever it is drawn has to be checked on a narrow screen.

@@ -4,7 +4,8 @@
  * games. The period is kept in Settings and set to the current one on Reset or on the first level
  * generation. IsCurrent compares it with the current period, and progress counts only while the
  * two match. Finishing a level records the percent complete in linear statistics, from which
- * rating, streak and completed counts are read.
+ * rating, streak and completed counts are read. Players see the buckets as numbered stages in
+ * the level description.
  */
 namespace MatchSolitaire.ViewModel
 {
@@ -17,6 +18,13 @@
     public sealed partial class WeeklyChallenge : GameSeries
     {
         /// <summary>
+        /// Number of levels drawn from each bucket, indexed by bucket and in playing order. Both the
+        /// level generation and the stage shown to the player read it. It is declared ahead of
+        /// Instance, so that it is already filled when the constructor runs.
+        /// </summary>
+        private static readonly int[] LevelsPerBucket = { 2, 2, 3, 3, 5, 7, 5, 3 };
+
+        /// <summary>
         /// The only instance, because the constructor is private.
         /// </summary>
         public static readonly WeeklyChallenge Instance = new WeeklyChallenge();
@@ -245,15 +253,12 @@
             }
             var seed = period * 7757;
             _random = new RandomSequenceGenerator(seed, false);
-            // 2+2+3+3+5+7+5+3 = 30 levels, starting with the smallest-deck buckets.
-            AddLevelInfos(0, 2);
-            AddLevelInfos(1, 2);
-            AddLevelInfos(2, 3);
-            AddLevelInfos(3, 3);
-            AddLevelInfos(4, 5);
-            AddLevelInfos(5, 7);
-            AddLevelInfos(6, 5);
-            AddLevelInfos(7, 3);
+            // 2+2+3+3+5+7+5+3 = 30 levels, starting with the smallest-deck buckets. The order
+            // matters, because all buckets draw from the same random sequence.
+            for (int bucketIndex = 0; bucketIndex < LevelsPerBucket.Length; bucketIndex++)
+            {
+                AddLevelInfos(bucketIndex, LevelsPerBucket[bucketIndex]);
+            }
             var count = 0;
             foreach (var info in GetLevelInfos())
             {
@@ -304,8 +309,27 @@
 
         public override string GetLevelDescription(GameSeriesLevelInfo levelInfo)
         {
-            // For example "WEEKLY 4 OF 30" for the fourth of 30 levels.
-            return GetLevelDescription(string.Format("WEEKLY {0} OF {1}", levelInfo.Level, GetLevelInfos().Count), levelInfo);
+            // For example "WEEKLY 4 OF 30, STAGE 2 OF 8" for the fourth of 30 levels.
+            var description = string.Format("WEEKLY {0} OF {1}, STAGE {2} OF {3}", levelInfo.Level, GetLevelInfos().Count, GetStage(levelInfo), LevelsPerBucket.Length);
+            return GetLevelDescription(description, levelInfo);
+        }
+
+        /// <summary>
+        /// The stage is the level's bucket counted from 1: levels 1 and 2 are stage 1, level 3 opens
+        /// stage 2, and level 30 is in stage 8. A level past the end counts as the last stage.
+        /// </summary>
+        private int GetStage(GameSeriesLevelInfo levelInfo)
+        {
+            var lastLevel = 0;
+            for (int bucketIndex = 0; bucketIndex < LevelsPerBucket.Length; bucketIndex++)
+            {
+                lastLevel += LevelsPerBucket[bucketIndex];
+                if (levelInfo.Level <= lastLevel)
+                {
+                    return bucketIndex + 1;
+                }
+            }
+            return LevelsPerBucket.Length;
         }
 
         protected override MatchSolitaire.Model.CardGame CreateGame(GameSeriesLevelInfo levelInfo)
